The two work-order cases for production return and feed always send both barcodes back together, so the picked quantities of both BOM lines move in step. An endpoint that cleared every line of the order, whichever barcode was scanned, would still pass. Please also cover returning and feeding back just one of the two barcodes, for work-order lines and for materials. The other line must keep its picked quantity, and only the scanned lines may be written to the bills. A barcode left issued should still be returnable later. The existing checks on returning both stay.

Both work-order tests exist to show that a scan lands on its own line. The first posts an issue, a return and a feed for barcodes on two work-order entries; the second posts a return and a feed for two materials on one entry. Their method names promise that each barcode goes to its own line or its own material, and I want to know how much of that promise the assertions really hold to.

In the first test every post takes the whole scans array. After the issue the picked quantities read "5,5", and after the return they read "0,0" with S1 back at 10. Both BOM lines carry the same number at each step, so the string is symmetric. It shows that the sum is right and that neither line is skipped, but it cannot tell which scan moved which line.

Suppose the return endpoint found the work order from the scan and set the picked quantity of all its BOM lines to zero. With both barcodes returned, the present expectation of (10, "0,0") is met exactly. The same endpoint, given only the scan for entry 1, would also leave "0,0", whereas the right answer is "0,5": line 1 gives its 5 back and line 2 keeps what is still on the shop floor. That single input separates right from wrong, and nothing sends it today.

The second test has the same shape. Its BOM lines start with 5 picked each, the return brings them to "0,0" and the feed brings them back to "5,5". Its comment concludes that each scan changed only its own material's line, which is more than those two strings prove. An endpoint that matched BOM lines by work-order entry and ignored the material could reach the same figures, depending on how it sums the quantities. Returning p+N alone must give "5,0", and that leaves no such room.

There is a smaller gap at the end of the first test. After the feed it checks the written entries and that S1 is 0, but it never reads the picked quantities again. The second test does expect the feed to raise them to "5,5", so the same expectation is reasonable here. I pair it with the stock check, in the same tuple form the issue already uses.

I make both tests theories instead of writing separate tests for the partial case. The seeding for a work order is long, and a fresh method would repeat it for the sake of a few different posts. The steps are also the same whichever barcodes go back; only the chosen scans and the expected figures differ. Three cases per test cover the space: both, the first alone, the second alone. The case with both keeps every expectation that stands now.

Testing each line alone, and not just one of them, matters. An endpoint that always updated the first BOM line it found would pass if only the first barcode were returned. With entry 2 alone it would give "0,5" where "5,0" is expected. The two single cases mirror each other, so a fixed choice of either line fails one of them.

For the first test the cases state the outcome outright: the returned entries, the rows to be written, the stock after the return and the picked quantities left. For entry 2 that is "2:5", 5 and "5,0". I prefer literal expectations to computing them in the test, because a reader can check them against the issue of 5 per line at a glance. The stock is an int in the case data and is cast when compared, since an attribute argument cannot be a decimal.

The issue in the first test still posts both scans, because the point is to have one barcode left out after a full issue. The return and the feed then take only the chosen ones, picked by position from scans. That relies on the array being in entry order, which it is, since scans is built by a Select over new[] { 1, 2 } and ToArray keeps that order. Feeding only what was returned also matters: a barcode that never came back is not in stock, and feeding it would probably be refused.

After the feed I add one more return, this time of both scans. By then each barcode is out again, one possibly through its original issue and the other through the feed. S1 should end at 10 and the picked quantities at "0,0" in every case. This shows that a line left out of an earlier return is not closed off by it, and that a fed barcode can come back. I expect the endpoint to accept this, because the second test already returns barcodes without posting any issue first.

I do not check the return entry rows after that last return. The table then holds rows from two bills, so the rendered list would differ by case and say little that is new. The rows of the first return are checked right after it is posted, when they can only come from that one bill. Stock and picked quantity are the figures that show whether the end state is sound.

The second test has no issue step, so its scans are needed only for the return and the feed. I build them directly from the materials the case names, which leaves nothing to filter afterwards. The comment about both scans naming entry 1 has to be reworded, because a case may now hold just one scan. The comment before the posts changes too, since the left-out material's line is meant to stay at 5.

I also have that test read the bill rows, which it does not do now. Each row is rendered as the material's suffix and base quantity, so returning both should write "M:5,N:5" and returning N alone should write "N:5". The query covers both materials, so a stray row for the one left out shows up. The quantity follows from the picked figures, which move by 5 in each direction. The helper mirrors the first test's lines function, with the material in place of the source entry.

The remaining risk is in the data the cases share. Each case calls WmsRows.Prefix for itself, so rows from one case should not show up in another, provided the prefix is fresh on every call; the tests already seem to depend on that. The method names stay as they are, since they still describe what is checked. The note at the top needs a sentence on the single returns, so a reader knows why these two tests run several times.

@@ -4,7 +4,9 @@
  * WmsRows.State returns, and the written entry tables. The order of posts matters, since each one
  * changes the stock and state the next one starts from. The last two tests also seed a work order
  * with BOM lines, so that scans carrying a source entry or a material can be checked to land on
- * their own line and change its picked quantity.
+ * their own line and change its picked quantity. Both run once with every barcode returned and
+ * once for each barcode returned alone, so that the line of a barcode that stays issued can be
+ * checked to keep its picked quantity.
  */
 using System;
 using System.Data;
@@ -71,8 +73,16 @@
             Assert.Equal("L'1", TestDb.Run("SELECT FLOT FROM T_PRD_FEEDMTRLENTRY WHERE FMATERIALID=@p0", p + "M").Rows[0][0]);
         }
 
-        [Fact]
-        public void Barcodes_issued_returned_and_fed_against_two_lines_of_one_work_order_each_go_to_their_own_line()
+        // Each case names the work-order entries whose barcodes are returned and then fed back. The
+        // other values are the entry lines those two bills must hold, the stock in S1 after the
+        // return, and the picked quantities of the two BOM lines at that point. A barcode that is
+        // not returned must leave its own line at 5.
+        [Theory]
+        [InlineData(new[] { 1, 2 }, "1:5,2:5", 10, "0,0")]
+        [InlineData(new[] { 1 }, "1:5", 5, "0,5")]
+        [InlineData(new[] { 2 }, "2:5", 5, "5,0")]
+        public void Barcodes_issued_returned_and_fed_against_two_lines_of_one_work_order_each_go_to_their_own_line(
+            int[] returned, string written, int stock, string left)
         {
             var p = WmsRows.Prefix("PickMtrl");
             WmsRows.Barcode(p, 1, 10);
@@ -114,23 +124,40 @@
             Func<string, string> lines = table => string.Join(",", TestDb.Run("SELECT FSRCENTRYID, FBASEUNITQTY FROM " + table + " WHERE FMATERIALID=@p0 ORDER BY FSRCENTRYID", p + "M").Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToInt32(r[1])));
             Func<string> picked = () => string.Join(",", TestDb.Run("SELECT FPICKEDBASEQTY FROM T_PRD_PPBOMENTRY WHERE FMATERIALID=@p0 ORDER BY FDETAILID", p + "M").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
 
-            // The issue puts 5 on each line's picked quantity and takes S1 from 10 to 0. The
-            // return reverses both, and the feed again writes one line per entry.
+            // The issue always takes both barcodes. It puts 5 on each line's picked quantity and
+            // takes S1 from 10 to 0.
             Assert.Contains("生产领料成功", (string)WmsRows.Post(p, "PickMtrl/PickMtrlSubmit", WmsRows.Request(p, scans))["data"]);
             Assert.Equal("1:5,2:5", lines("T_PRD_PICKMTRLENTRY"));
             Assert.Equal((0m, "5,5"), (WmsRows.Stock(p, "S1"), picked()));
 
+            // The return takes only the scans of the case. It brings back 5 for each of them and
+            // clears the picked quantity of their lines alone.
+            var back = scans.Where((scan, i) => returned.Contains(i + 1)).ToArray();
+            Assert.Contains("生产退料成功", (string)WmsRows.Post(p, "PickMtrl/ReturnMtrlSubmit", WmsRows.Request(p, back))["data"]);
+            Assert.Equal(written, lines("T_PRD_RETURNMTRLENTRY"));
+            Assert.Equal(((decimal)stock, left), (WmsRows.Stock(p, "S1"), picked()));
+
+            // The feed of the same scans puts both lines and the stock back to where the issue
+            // left them.
+            Assert.Contains("生产补料成功", (string)WmsRows.Post(p, "PickMtrl/FeedMtrlSubmit", WmsRows.Request(p, back))["data"]);
+            Assert.Equal(written, lines("T_PRD_FEEDMTRLENTRY"));
+            Assert.Equal((0m, "5,5"), (WmsRows.Stock(p, "S1"), picked()));
+
+            // A barcode left out of the first return can still be returned now, together with one
+            // that went out again through the feed.
             Assert.Contains("生产退料成功", (string)WmsRows.Post(p, "PickMtrl/ReturnMtrlSubmit", WmsRows.Request(p, scans))["data"]);
-            Assert.Equal("1:5,2:5", lines("T_PRD_RETURNMTRLENTRY"));
             Assert.Equal((10m, "0,0"), (WmsRows.Stock(p, "S1"), picked()));
-
-            Assert.Contains("生产补料成功", (string)WmsRows.Post(p, "PickMtrl/FeedMtrlSubmit", WmsRows.Request(p, scans))["data"]);
-            Assert.Equal("1:5,2:5", lines("T_PRD_FEEDMTRLENTRY"));
-            Assert.Equal(0m, WmsRows.Stock(p, "S1"));
-        }
-
-        [Fact]
-        public void Barcodes_of_two_materials_returned_and_fed_against_one_work_order_line_each_go_to_their_own_material()
+        }
+
+        // Each case names the materials whose barcodes are returned and then fed back, M for p+M and
+        // N for p+N, and the picked quantities of their two BOM lines after the return. A material
+        // that is not returned must keep its 5.
+        [Theory]
+        [InlineData(new[] { "M", "N" }, "0,0")]
+        [InlineData(new[] { "M" }, "0,5")]
+        [InlineData(new[] { "N" }, "5,0")]
+        public void Barcodes_of_two_materials_returned_and_fed_against_one_work_order_line_each_go_to_their_own_material(
+            string[] returned, string left)
         {
             var p = WmsRows.Prefix("PickMtrl");
             WmsRows.Barcode(p, 2, 0);
@@ -150,11 +177,12 @@
             // Both BOM lines start with 5 of 10 picked, which gives the return something to
             // subtract.
             TestDb.Run("INSERT INTO T_PRD_PPBOMENTRY (UID,FINTERID,FENTRYID,FDETAILID,FMATERIALID,FAUXPROPID,FCOMMONUNITID,FBASEUNITID,FLOT,FMUSTQTY,FBASEQTY,FPICKEDQTY,FPICKEDBASEQTY) VALUES (@p0,@p2,1,@p0,@p3,'',@p5,@p5,'',10,10,5,5),(@p1,@p2,2,@p1,@p4,'',@p5,@p5,'',10,10,5,5)", p + "PE1", p + "PE2", p + "PB", p + "M", p + "N", p + "U");
-            var scans = new[] { "M", "N" }.Select(m =>
+            var scans = returned.Select(m =>
             {
                 var scan = WmsRows.Scan(p);
                 scan["FBARCODE"] = m == "M" ? p + "B" : p + "B2";
-                // Both scans name work-order entry 1; they differ only in barcode and material.
+                // Every scan names work-order entry 1, whichever material it carries, so only the
+                // barcode and the material can lead it to its BOM line.
                 scan["FMATERIALID"] = scan["FITEMNUMBER"] = p + m;
                 scan["FSRCFORMID"] = "PRD_MO";
                 scan["FSRCBILLNO"] = p + "MO";
@@ -163,11 +191,20 @@
             }).ToArray();
             Func<string> picked = () => string.Join(",", TestDb.Run("SELECT FPICKEDBASEQTY FROM T_PRD_PPBOMENTRY WHERE FINTERID=@p0 ORDER BY FENTRYID", p + "PB").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
 
-            // The return takes each material's line from 5 to 0 and the feed brings each back to
-            // 5, so each scan changed only its own material's line.
+            // lines renders each written row as material and base quantity, without the prefix, for
+            // example "M:5,N:5". It reads both materials, so a row for the one left out would show.
+            Func<string, string> lines = table => string.Join(",", TestDb.Run("SELECT FMATERIALID, FBASEUNITQTY FROM " + table + " WHERE FMATERIALID IN (@p0,@p1) ORDER BY FMATERIALID", p + "M", p + "N").Rows.Cast<DataRow>().Select(r => r[0].ToString().Substring(p.Length) + ":" + Convert.ToInt32(r[1])));
+            var written = string.Join(",", returned.Select(m => m + ":5"));
+
+            // The return takes the line of each returned material from 5 to 0 and leaves the other
+            // line alone.
             Assert.Contains("生产退料成功", (string)WmsRows.Post(p, "PickMtrl/ReturnMtrlSubmit", WmsRows.Request(p, scans))["data"]);
-            Assert.Equal("0,0", picked());
+            Assert.Equal(written, lines("T_PRD_RETURNMTRLENTRY"));
+            Assert.Equal(left, picked());
+
+            // The feed brings the returned lines back to 5, again without touching the other one.
             Assert.Contains("生产补料成功", (string)WmsRows.Post(p, "PickMtrl/FeedMtrlSubmit", WmsRows.Request(p, scans))["data"]);
+            Assert.Equal(written, lines("T_PRD_FEEDMTRLENTRY"));
             Assert.Equal("5,5", picked());
         }
     }
